The two bulk configuration tests each spell out the same long scan data and the same long handler setup, although only a few values differ between them. A reader has to compare the argument lists by eye to see what each test is about. Please have the shared setup stated once, so each test shows only what is its own. What the tests check must not change.

Both bulk tests build a DeviceScanData with the same protocol, device name, mask, IPAddress.Any, nulls and DhcpSelectedOption.None. The only things that vary are the device number, which feeds Ip and Mac, and the DeviceFamily set in the initializer. They then build an IOBulkConfigurationHandler with the same service, priority pair and null arguments. There the action type, the cache, the name, the status callback and the last flag differ. Those differences are the point of each test, yet they sit in the middle of long positional lists, and a third bulk test would probably start as another copy.

I want two private helpers placed right before the first bulk test. ScanData takes the device number and the family, which matches how the tests already refer to devices by number. BulkHandler takes the action, the name, the cache and a callback that receives only the OverallStatus. Neither test uses the other three callback arguments: one queues the status and the other does nothing, so dropping them in the helper loses nothing.

The last constructor flag needs some care. It is true in the discovery test and false in the setter test, and nothing in these lines says what it means. I could pass it through as a bare bool, but that keeps an unexplained literal at each call. Deriving it from the action being LaunchDeviceDiscovery gives both tests the value they pass today, and a short comment says so. If a later test needs another combination, the helper can take the flag then.

For the first test, ScanData(37, DeviceFamily.ScalanceMsps) yields the same object as the present constructor call with Ip(37), Mac(37) and that family. BulkHandler with LaunchDeviceDiscovery and "bulk" ends in false, true, as now. For the second, ScanData(41, DeviceFamily.ScalanceVxWorks200) matches the present one, and Setter with "bulk-snmp" ends in false, false. Each call to ScanData builds a new object, so the tests still share no device data.

I considered folding the cache, the CheckAndAddIOLayerActionNeededDevice call and Execute into a helper as well, but the tests deliberately differ there. The first stores a clone as current data and the device itself as new data, while the second stores the device as current and a changed clone as new. The cache therefore stays in each test, as do the completion subscriptions and everything after them. No assertion moves or weakens, so the existing tests pin the behaviour and no new case is needed. The comment about the callback ignoring its other arguments has to follow the code: that fact now belongs to the helper, and the first test only says that it queues each status. The helper spells out System.Action, so no new using directive is required.

@@ -209,19 +209,36 @@
             EndsWith(DeviceStatusType.OperationFailed, statuses);
         }
 
+        /// <summary>
+        /// The scan data of device n for the bulk tests; only the two addresses and the family
+        /// differ from one device to another.
+        /// </summary>
+        private static DeviceScanData ScanData(int n, DeviceFamily family) =>
+            new DeviceScanData(IxvaliaProtocolType.LLrpIxvalia.ToString(), "SCALANCE XB208", "", IPAddress.Parse(Ip(n)),
+                IPAddress.Parse("255.255.255.0"), IPAddress.Any, PhysicalAddress.Parse(Mac(n)), null, null, DhcpSelectedOption.None, null)
+                { DeviceFamily = family };
+
+        /// <summary>
+        /// A bulk handler on the host's IO service. onStatus gets each overall status; the other
+        /// arguments of the status callback are ignored.
+        /// </summary>
+        private IOBulkConfigurationHandler BulkHandler(IOActionType action, string name,
+            Dictionary<string, DeviceConfigurationsActionData> cache, System.Action<OverallStatus> onStatus) =>
+            // The last flag is set only when the action launches the device discovery.
+            new IOBulkConfigurationHandler(_Host.Get<IIOService>(), (s, d, c, t) => onStatus(s), null, action,
+                (RequestPriorityType.Normal, RequestPriorityValue.Medium), cache, null, name, false, action == IOActionType.LaunchDeviceDiscovery);
+
         [Fact]
         public void BulkConfigurationReadsTheSystemDataOfADevice()
         {
             // As the scan handler builds it for the system data of the found devices.
-            var device = new DeviceScanData(IxvaliaProtocolType.LLrpIxvalia.ToString(), "SCALANCE XB208", "", IPAddress.Parse(Ip(37)),
-                IPAddress.Parse("255.255.255.0"), IPAddress.Any, PhysicalAddress.Parse(Mac(37)), null, null, DhcpSelectedOption.None, null) { DeviceFamily = DeviceFamily.ScalanceMsps };
+            var device = ScanData(37, DeviceFamily.ScalanceMsps);
             // The current data is a clone while the new data is the device itself, so the entry
             // holds two separate objects.
             var cache = new Dictionary<string, DeviceConfigurationsActionData> { [Mac(37)] = new() { CurrentDeviceData = device.Clone(), NewConfigurationData = device } };
             var statuses = new BlockingCollection<OverallStatus>();
-            // The status callback queues each overall status and ignores its other arguments.
-            var bulk = new IOBulkConfigurationHandler(_Host.Get<IIOService>(), (s, d, c, t) => statuses.Add(s), null, IOActionType.LaunchDeviceDiscovery,
-                (RequestPriorityType.Normal, RequestPriorityValue.Medium), cache, null, "bulk", false, true);
+            // Each overall status is queued as it arrives.
+            var bulk = BulkHandler(IOActionType.LaunchDeviceDiscovery, "bulk", cache, s => statuses.Add(s));
             // OverallStatus.Invalid is queued only as a marker for AllOperationsCompleted, so both
             // events arrive through one queue in order.
             bulk.DeviceConfigurationManager.AllOperationsCompleted += () => statuses.Add(OverallStatus.Invalid);
@@ -243,9 +260,7 @@
         public void BulkSnmpCommunitiesOnAFamilyWithoutAReadCommunityMethodStillComplete()
         {
             // VxWorks 200 has a write-community method but no read-community one; both go in one batch.
-            var device = new DeviceScanData(IxvaliaProtocolType.LLrpIxvalia.ToString(), "SCALANCE XB208", "", IPAddress.Parse(Ip(41)),
-                IPAddress.Parse("255.255.255.0"), IPAddress.Any, PhysicalAddress.Parse(Mac(41)), null, null, DhcpSelectedOption.None, null)
-                { DeviceFamily = DeviceFamily.ScalanceVxWorks200 };
+            var device = ScanData(41, DeviceFamily.ScalanceVxWorks200);
             var changed = device.Clone();
             // Only SnmpData differs from the current data, with both a read and a write community
             // string set.
@@ -253,8 +268,7 @@
                 ReadCommunityString = "pub2", WriteCommunityString = "priv2" };
             var cache = new Dictionary<string, DeviceConfigurationsActionData> { [Mac(41)] = new() { CurrentDeviceData = device, NewConfigurationData = changed } };
             var completed = new ManualResetEventSlim();
-            var bulk = new IOBulkConfigurationHandler(_Host.Get<IIOService>(), (s, d, c, t) => { }, null, IOActionType.Setter,
-                (RequestPriorityType.Normal, RequestPriorityValue.Medium), cache, null, "bulk-snmp", false, false);
+            var bulk = BulkHandler(IOActionType.Setter, "bulk-snmp", cache, s => { });
             // Completion is the only signal checked; the empty callback drops the overall
             // statuses.
             bulk.DeviceConfigurationManager.AllOperationsCompleted += completed.Set;
